The leaderboard gives no sign that scores are loading. When a tab is chosen its rows are cleared and the panel sits empty until the reply arrives. If no reply ever comes, it stays empty for good. The friends tab is worse: it opens the "invite your friends" panel at once, so players who have friends briefly see an invite as though they had none.

While a download for the selected tab is pending, the panel should show an optional loading indicator and hide both invite panels. If nothing arrives within a fixed time, it should show an optional failure message that offers a retry. A reply that arrives late should still be drawn.

Today both tab methods follow the same sequence. They set isFriendsSelected, recolour the tab texts, set the episode name, move the selected button in front, call clearOutHighscores and start a download through ParseDataManager. Nothing more happens on screen until UpdateHighScores stores a list and raises HighScoresChanged. Then Update, on a frame where isFriendsSelected equals isFriends, calls setupItemsTextures and chooses between the two invite panels. Between the clear and the rebuild there are no rows and no feedback. If the reply never comes, that empty state is permanent, because nothing in the panel measures how long it has waited.

The invite panels make this worse. showFriends calls FriendsInvitePanel.SetActive(true) as soon as the tab is pressed, before any data exists. Update later corrects this once a friends list arrives: it shows the invite only when the list is empty and otherwise shows FriendsInvitePanel2. Until then, every player sees the invite, including players with many friends. showGlobal hides FriendsInvitePanel but leaves FriendsInvitePanel2 alone, so coming from a populated friends tab, the second panel stays over the empty global list until the global reply lands.

I want the waiting period to be an explicit state. Two new serialized GameObjects carry it, a loading indicator and a failure message. There are also a private isLoading flag and the Time.time at which loading started. The panel is built from a scene script that assigns only some fields, and the new objects may simply not exist yet. So every touch of them goes through a small helper that does nothing when the field is null. With nothing assigned, the visible differences are the invite panel timing and nothing else. The indicator must not sit under highScoreParent, because clearOutHighscores and setupItemsTextures destroy every child there. I say so in the field comment.

Starting the loading state belongs in one helper that both tabs call. It sets isLoading, stamps loadingStartTime, hides both invite panels, hides any earlier failure message and shows the indicator. Because it hides FriendsInvitePanel itself, the FriendsInvitePanel.SetActive(false) in showGlobal and the SetActive(true) in showFriends are no longer needed, and I take both out. The decision about which invite panel to show then rests only with Update, which already has the right rule based on HighScores.Count. The matching helper that stops loading clears the flag and hides the indicator.

The helper has to be called after clearOutHighscores and before the download call, not after it. If ParseDataManager ever answers synchronously, UpdateHighScores runs inside the download call and sets HighScoresChanged. If loading started after that, the panel would wait for a second reply that never comes and would report a failure over a list that is already there. Calling it first means Update sees the stored reply on the next frame and ends the loading state normally.

Update needs two additions. When it actually draws a list (past the isFriendsSelected != isFriends check, after setupItemsTextures), it stops loading and hides the failure message. A late reply therefore replaces the failure message with rows, and the invite logic below runs as before. Before all of this, Update checks for a timeout. If isLoading is set, no matching reply is waiting, and Time.time minus loadingStartTime exceeds a LOADING_TIMEOUT of ten seconds, it stops loading and shows the failure message.

The "no matching reply waiting" condition matters. The timeout check must run before the early return in the HighScoresChanged branch. A reply for the other tab can leave the flag set indefinitely, and that must not stop the current tab from timing out. A matching reply sitting in HighScores on the same frame as the deadline must win over the timeout, so the player never sees a failure message flash over rows being built. I compute that as HighScoresChanged && isFriendsSelected == isFriends and test it once.

Here is a concrete run. The player opens the friends tab with Time.time at 3.0. Today FriendsInvitePanel appears immediately. If a list of four friends arrives at 4.2, the invite vanishes and FriendsInvitePanel2 appears, a visible flicker. Under the new lines, both invite panels are hidden from 3.0 and the indicator shows. At 4.2 the rows are built, the indicator hides, and FriendsInvitePanel2 appears for the first time. If the reply is an empty list, FriendsInvitePanel appears at 4.2 instead, which is its intended meaning.

Now the silent case. The global tab is selected at Time.time 20.0 and no reply arrives. Today the list stays empty with no explanation. Under the new lines the indicator shows until the first frame where Time.time - 20.0 is greater than 10, just after 30.0. It then hides and the failure message appears. If the reply finally arrives at 34.0, the next Update draws it, hides the failure message and leaves the invite panels hidden, as the global branch of Update already does.

For the message to offer a retry, something must re-request the selected tab. I add a public method that calls showFriends or showGlobal according to isFriendsSelected, so a button on the failure message can be wired to it. Both tab methods index episodes with currentEpisode-1, so calling them before any tab has been shown would read index -1. The retry therefore returns early while currentEpisode is below 1. In practice the failure message only exists after a tab has been shown, but the guard makes the method safe to bind to anything.

Disabling the panel is the awkward lifecycle case. Update does not run on a disabled behaviour, so a pending load would keep its old start time. If the panel were re-enabled without a new tab call, the first frame would fire the timeout at once. OnDisable already hides bottomButtons, so I stop loading there too. A reply that comes while the panel is closed is still stored by UpdateHighScores, which runs through the event whatever the panel's state, and Update can draw it later as it does today. Start hides the failure message and, unless a load is already under way, the indicator. Start runs after Awake, and a tab method could already have been called on instance in between, so the isLoading check keeps that first indicator visible.

I am leaving the existing handling of stale lists alone. The comment in Update still holds: a mismatched list keeps the flag set, and returning to its tab draws it on the next frame. One consequence is that returning to such a tab ends the loading state when that stored list is drawn, even though a fresher reply is still in flight. The rows then update again when it arrives. The panel has no request ids and the event carries no episode, so telling the two apart would mean changing the ParseDataManager contract, which is out of scope.

Nothing callers rely on changes shape. showGlobal(int), showGlobal(), showFriends, bottomButtons and highScorePrefab keep their names and signatures. The scene script keeps working because unassigned fields are skipped. The episode name text is still set in both tab methods, so what is shown for EpisodeNameText is unchanged. Two behaviours do change and should be called out: the invite panel no longer appears before the friends reply, and FriendsInvitePanel2 is hidden as soon as any tab is requested rather than when the global reply lands.

A test should pin down several things. After showFriends and before any UpdateHighScores, FriendsInvitePanel is inactive and the indicator is active. UpdateHighScores with an empty friends list followed by one Update shows the invite and hides the indicator. A non-empty list shows FriendsInvitePanel2. Advancing time past ten seconds with no reply shows the failure message. A reply delivered afterwards hides the message and builds the rows. Finally, a reply for the other tab does not stop the timeout from firing.

@@ -40,6 +40,20 @@
 
 	private int currentEpisode; 
 
+	// Shown while a download for the selected tab is on its way, and when none arrives in time.
+	// Either may be left unassigned, in which case it is skipped. Neither should sit under
+	// highScoreParent, whose children are destroyed whenever the rows are cleared.
+	[SerializeField]
+	public GameObject loadingIndicator;
+	[SerializeField]
+	public GameObject loadingFailedMessage;
+
+	// Seconds to wait for a reply to the selected tab before the failure message is shown.
+	private const float LOADING_TIMEOUT = 10f;
+
+	private bool isLoading;
+	private float loadingStartTime;
+
 
 	void Awake(){
 
@@ -66,6 +80,11 @@
 	// Use this for initialization
 	void Start () {
 		FriendsInvitePanel2.SetActive(false);
+		setActiveIfAssigned(loadingFailedMessage, false);
+		// A tab may already have been requested between Awake and Start, so keep its indicator.
+		if(!isLoading){
+			setActiveIfAssigned(loadingIndicator, false);
+		}
 	}
 
 	void OnDestroy(){
@@ -74,6 +93,9 @@
 
 	void OnDisable(){
 		bottomButtons.SetActive(false);
+		// Update does not run while disabled, so a pending load would otherwise time out on the
+		// first frame after the panel is shown again.
+		stopLoading();
 	}
 
 	void OnEnable(){
@@ -83,6 +105,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A reply for the other tab does not count, so it cannot hold off the timeout.
+		bool replyWaiting = HighScoresChanged && isFriendsSelected == isFriends;
+		if(isLoading && !replyWaiting && Time.time - loadingStartTime > LOADING_TIMEOUT){
+			stopLoading();
+			setActiveIfAssigned(loadingFailedMessage, true);
+		}
+
 		if(HighScoresChanged){
 
 			// The flag stays set when the lists don't match. Switching back to the tab that
@@ -93,6 +122,10 @@
 
 			setupItemsTextures();
 			HighScoresChanged = false;
+
+			// A reply that arrives after the timeout still replaces the failure message.
+			stopLoading();
+			setActiveIfAssigned(loadingFailedMessage, false);
 
 			if(isFriends){
 				// An empty friends list shows the invite panel; otherwise the second panel is
@@ -118,7 +151,6 @@
 
 	public void showGlobal(){
 		isFriendsSelected = false;
-		FriendsInvitePanel.SetActive(false);
 		friendButtonText.GetComponent<tk2dTextMesh>().color = new Color(0,0,0);
 		globalButtonText.GetComponent<tk2dTextMesh>().color = new Color(1,1,1);
 
@@ -136,12 +168,13 @@
 		friendButton.transform.localPosition = position;
 
 		clearOutHighscores();
+		// Started before the request, in case the reply comes back before the download call returns.
+		startLoading();
 		ParseDataManager.instance.downloadGlobalHighscores(currentEpisode);
 	}
 
 	public void showFriends(){
 		isFriendsSelected = true;
-		FriendsInvitePanel.SetActive(true);
 		globalButtonText.GetComponent<tk2dTextMesh>().color = new Color(0,0,0);
 		friendButtonText.GetComponent<tk2dTextMesh>().color = new Color(1,1,1);
 
@@ -156,6 +189,8 @@
 		globalButton.transform.localPosition = position;
 
 		clearOutHighscores();
+		// The invite panel waits for the reply, so players with friends never see it flash up.
+		startLoading();
 
 		// Sends the friend list from DataManager, so the reply covers only those players for this
 		// episode.
@@ -223,5 +258,44 @@
 		children.ForEach(child => Destroy(child));
 	}
 
+	/// <summary>
+	/// Requests the selected tab again, for a retry button on the failure message.
+	/// </summary>
+	public void retryHighScores(){
+		// Both tabs read episodes[currentEpisode-1], so nothing can be retried before a tab was shown.
+		if(currentEpisode < 1){
+			return;
+		}
+		if(isFriendsSelected){
+			showFriends();
+		}else{
+			showGlobal();
+		}
+	}
+
+	/// <summary>
+	/// Hides both invite panels and any earlier failure, and shows the indicator until Update
+	/// draws a reply for the selected tab or the timeout passes.
+	/// </summary>
+	private void startLoading(){
+		isLoading = true;
+		loadingStartTime = Time.time;
+		FriendsInvitePanel.SetActive(false);
+		FriendsInvitePanel2.SetActive(false);
+		setActiveIfAssigned(loadingFailedMessage, false);
+		setActiveIfAssigned(loadingIndicator, true);
+	}
+
+	private void stopLoading(){
+		isLoading = false;
+		setActiveIfAssigned(loadingIndicator, false);
+	}
+
+	private static void setActiveIfAssigned(GameObject target, bool active){
+		if(target != null){
+			target.SetActive(active);
+		}
+	}
+
 
 }
